The IO Access tests leave gaps a real fault could slip through. The read/write test checks only the access letter of the older history row. The save and load test compares one cell per restored row. Nothing reads a byte-wide port back from the target, and nothing refreshes after an old entry is recalled. Please compare whole history rows, cover an 8-bit write and read, and show that recalling an entry leaves the port alone while a following Refresh reads that entry's port again. An ignored button press should also leave the input cells untouched. Keep every existing check.

The form keeps its state in two grids, and the tests look at them unevenly. In the first test the newest history row is compared in full, as R, 84, 16, BEEF, but the row below it is only asked whether its first cell says W. A history that records the write with the wrong port, size or value passes that check as long as the letter is right.

The same weakness is larger after loading. Once the form data comes back through the BinaryFormatter, the test expects two rows, port 70 in the first and value 5A in the second. That is two cells out of eight. If loading loses the size column, or puts R where W belongs, both assertions still hold. The point of the round trip is that the history survives, so every cell belongs in the comparison.

A concrete case makes the difference plain. Suppose the loaded rows come back as W, 70, 8, 1234 and W, 80, 16, 5A, with the sizes exchanged. The present lines compare 70 with 70 and 5A with 5A and pass. Comparing whole rows expects W, 70, 16, 1234 first and fails at the size cell, which also tells whoever reads the failure which column is wrong.

Comparing whole rows by spelling out four indexers each time makes long lines, and the existing full comparison already shows how unwieldy that gets. I therefore want one small reader for a history row and one for the input grid. The input reader returns port, size and value in that order, matching the order in which the recall check already lists 80, 8, 5A. It keeps taking port and value from the text box object's Data and size from the cell's Text, so the recall check means exactly what it means now.

Recalling a row and collecting the saved text are the other two steps worth naming, because I need each of them in more than one place. The recall helper passes the same arguments as the present call: a null sender and column 1 of the chosen row. The text helper keeps the stream, writer, save and flush sequence. The expected text currently uses the writer's NewLine; outside the helper I have no writer, so I use Environment.NewLine, which is what a StreamWriter starts with unless someone changes it, and nothing in those lines does.

Next is the byte-wide access. In the history test, 5A goes to port 80 at 8 bits, then another write follows and the older row is recalled. Those lines show that the entry is remembered, but they never ask the target whether it received the byte. A new test writes 5A to port 80 at 8 bits, then reads with 0 typed into the value cell. Seeing 5A in the input grid after that means the value came from the port and was not simply left over from typing.

That test also reads the simulated target directly at port 0x80 with a width of 8, so a fault that affects both directions of the form cannot hide behind a matching pair. I considered turning the existing read and write test into a parameterised one over both widths. The direct read would then receive variables where it now receives literals, and its parameter types would have to be checked first. A second test with constants avoids the question and reads just as clearly.

The most interesting gap is what happens after a recall. A user double-clicks an old entry mostly to look at that port again, so the useful promise is that Refresh then reads the recalled port at the recalled size. Today the check stops once the three input cells are filled. Nothing says whether the next button press uses them, nor whether the double click itself changes anything on the target.

To test this, the values have to tell the sources apart. I write 5A and then A5 to port 80 at 8 bits, then BEEF to port 84 at 16 bits. Newest rows sit on top, so the first write is in row 3. Recalling it must show 80, 8, 5A in the input grid while a direct read of the port still gives 0xA5. If recalling also wrote the value, that read would give 0x5A.

Pressing Refresh must then replace 5A with A5 in the value cell. Had I written only 5A, the cell would hold the expected result before the read began, and a Refresh that did nothing would look right. The intervening 16-bit access to port 84 matters too: if the form kept using the previous port or size, the read would not come back as 80, 8, A5. The history then has four rows, with the read on top and the original write of 5A moved down to row 4.

I also check the text save there, because the existing expectation covers only W entries. After the Refresh, the read line and the line for the write to port 84 should follow each other in the saved text, with the same two tabs after every field. I look for that pair inside the text and do not fix what comes before it, in the same spirit as the present check, which only looks at how the text ends.

The test with an empty port says in its name that the press does nothing, yet it checks only that no history row and no controller entry appear. A handler that cleared the typed value, or filled in a port of its own, would still pass. I take the three input cells after the port is cleared and 12 is typed, and compare them again after both handlers have run. Comparing with what the cells held, not with literals, avoids assuming how an empty or masked cell presents its Data.

In the recall and save test I also recall the newer row after the older one. Going from 80, 8, 5A to 70, 16, 1234 exercises the move from the narrow size to the wide one, and it shows that the row number passed to the double click decides what is copied. The form data is serialised after that, and the restored history is still expected to hold exactly two rows, so neither double click may leave an entry of its own.

None of this touches the program itself, and no present expectation becomes weaker: the letter W, port 70, value 5A and the saved text ending are all contained in the new comparisons. The new cases rest on the simulated target keeping a byte written to port 80 until it is read, which is probably so given how port 84 behaves at 16 bits, and it is the first thing to confirm when they run. I leave 32-bit accesses out, since how the form writes such a value is a separate question that should be settled before a test fixes it.

@@ -4,7 +4,8 @@
  * grid's size, port and value cells, updates the value cell's mask for the size, then invokes a
  * button handler. The tests then check the history grid, the controller's history list, the
  * simulated target's I/O space, the tab-separated text save, and that the form data survives a
- * BinaryFormatter round trip into a new form. Tests that touch the target first put all cores into
+ * BinaryFormatter round trip into a new form. History rows are compared whole, and a recalled row
+ * is refreshed to show that it is read again. Tests that touch the target first put all cores into
  * HDT debug mode.
  */
 using System;
@@ -51,6 +52,35 @@
 			return (HDTGridControl)typeof(FrmIOAccess).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
 		}
 
+		/// <summary>Reads a whole history row: access letter, port, size and value.</summary>
+		static string[] Row(HDTGridControl history, int row)
+		{
+			return new[] { history[row, 1].Text, history[row, 2].Text, history[row, 3].Text, history[row, 4].Text };
+		}
+
+		/// <summary>Reads the input grid's port, size and value, in the order of a history row.</summary>
+		static string[] InputCells(FrmIOAccess frm)
+		{
+			HDTGridControl input = Grid(frm, "gcInputValues");
+			return new[] { (input[1, 2].Tag as HDTGridTextBoxObject).Data, input[3, 2].Text, (input[2, 2].Tag as HDTGridTextBoxObject).Data };
+		}
+
+		/// <summary>Double-clicks a history row, which copies it back into the input grid.</summary>
+		static void Recall(FrmIOAccess frm, int row)
+		{
+			Call(frm, "gcIOHistory_CellDoubleClick", null, new Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs(row, 1, null));
+		}
+
+		/// <summary>Returns what the controller writes when the history is saved as text.</summary>
+		static string SavedText(IOAccessController ctrl)
+		{
+			MemoryStream txt = new MemoryStream();
+			StreamWriter writer = new StreamWriter(txt);
+			ctrl.SaveTextfile(writer);
+			writer.Flush();
+			return System.Text.Encoding.UTF8.GetString(txt.ToArray());
+		}
+
 		/// <summary>Fills port, value and size as the user does, then presses Wr All or Refresh.</summary>
 		static void Access(FrmIOAccess frm, string port, string value, string size, string button)
 		{
@@ -83,8 +113,8 @@
 				HDTGridControl history = Grid(frm, "gcIOHistory");
 				// Newest entries go on top: row 1 is the read, row 2 the earlier write.
 				Assert.Equal(2, history.RowCount);
-				Assert.Equal(new[] { "R", "84", "16", "BEEF" }, new[] { history[1, 1].Text, history[1, 2].Text, history[1, 3].Text, history[1, 4].Text });
-				Assert.Equal("W", history[2, 1].Text);
+				Assert.Equal(new[] { "R", "84", "16", "BEEF" }, Row(history, 1));
+				Assert.Equal(new[] { "W", "84", "16", "BEEF" }, Row(history, 2));
 				Assert.Equal("BEEF", (Grid(frm, "gcInputValues")[2, 2].Tag as HDTGridTextBoxObject).Data);
 				// Reads the port directly (space 5, port 0x84, 16 bits) to confirm the write
 				// reached the target and not only the grid.
@@ -93,6 +123,25 @@
 		}
 
 		[Fact]
+		public void ByteWriteIsReadBackFromThePort()
+		{
+			JTagOperation.EnterHDTDebugModeAll();
+			using (FrmIOAccess frm = new FrmIOAccess("IO Access", new IOAccessController()))
+			{
+				Access(frm, "80", "5A", "8", "portController_WriteAllClick");
+				// As above, the read starts with 0 in the value cell.
+				Access(frm, "80", "0", "8", "portController_ReadClick");
+				Assert.Equal(new[] { "80", "8", "5A" }, InputCells(frm));
+
+				HDTGridControl history = Grid(frm, "gcIOHistory");
+				Assert.Equal(2, history.RowCount);
+				Assert.Equal(new[] { "R", "80", "8", "5A" }, Row(history, 1));
+				Assert.Equal(new[] { "W", "80", "8", "5A" }, Row(history, 2));
+				Assert.Equal(0x5Aul, JTagLib.Current.HDT_Read(JTagLib.Current.GetCpuMask(0, 0), 5 /* I/O space */, 0x80, 8));
+			}
+		}
+
+		[Fact]
 		public void RefreshWithThePortEmptyDoesNothing()
 		{
 			IOAccessController ctrl = new IOAccessController();
@@ -101,12 +150,44 @@
 				// The user clears the port cell and types a value.
 				Grid(frm, "gcInputValues")[1, 2].Text = "";
 				Grid(frm, "gcInputValues")[2, 2].Text = "12";
+				string[] typed = InputCells(frm);
 				// With the port cell empty, neither handler adds a history row or a controller
 				// history entry.
 				Call(frm, "portController_ReadClick", null, new HDTFeatureControllerArgs());
 				Call(frm, "portController_WriteAllClick", null, new HDTFeatureControllerArgs());
 				Assert.Equal(0, Grid(frm, "gcIOHistory").RowCount);
 				Assert.Empty(ctrl.HistoryList);
+				// What the user typed is still there to be completed.
+				Assert.Equal(typed, InputCells(frm));
+			}
+		}
+
+		[Fact]
+		public void RefreshAfterARecallReadsTheRecalledPortAgain()
+		{
+			JTagOperation.EnterHDTDebugModeAll();
+			IOAccessController ctrl = new IOAccessController();
+			using (FrmIOAccess frm = new FrmIOAccess("IO Access", ctrl))
+			{
+				// Port 80 ends up with A5, and the last access leaves another port and size in
+				// the input grid.
+				Access(frm, "80", "5A", "8", "portController_WriteAllClick");
+				Access(frm, "80", "A5", "8", "portController_WriteAllClick");
+				Access(frm, "84", "BEEF", "16", "portController_WriteAllClick");
+
+				// Recalling the oldest write only fills the input grid; the port keeps A5.
+				Recall(frm, 3);
+				Assert.Equal(new[] { "80", "8", "5A" }, InputCells(frm));
+				Assert.Equal(0xA5ul, JTagLib.Current.HDT_Read(JTagLib.Current.GetCpuMask(0, 0), 5 /* I/O space */, 0x80, 8));
+
+				Call(frm, "portController_ReadClick", null, new HDTFeatureControllerArgs());
+				Assert.Equal(new[] { "80", "8", "A5" }, InputCells(frm));
+				HDTGridControl history = Grid(frm, "gcIOHistory");
+				Assert.Equal(4, history.RowCount);
+				Assert.Equal(new[] { "R", "80", "8", "A5" }, Row(history, 1));
+				Assert.Equal(new[] { "W", "80", "8", "5A" }, Row(history, 4));
+				// Reads are saved in the same layout as writes.
+				Assert.Contains("R\t\t80\t\t8\t\tA5\t\t" + Environment.NewLine + "W\t\t84\t\t16\t\tBEEF\t\t", SavedText(ctrl));
 			}
 		}
 
@@ -123,18 +204,16 @@
 				Access(frm, "70", "1234", "16", "portController_WriteAllClick");
 				// Row 2 holds the older write (port 80), since newer rows are added above;
 				// double-clicking it copies port, size and value back into the input grid.
-				Call(frm, "gcIOHistory_CellDoubleClick", null, new Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs(2, 1, null));
-				HDTGridControl input = Grid(frm, "gcInputValues");
-				Assert.Equal(new[] { "80", "8", "5A" }, new[] { (input[1, 2].Tag as HDTGridTextBoxObject).Data, input[3, 2].Text, (input[2, 2].Tag as HDTGridTextBoxObject).Data });
+				Recall(frm, 2);
+				Assert.Equal(new[] { "80", "8", "5A" }, InputCells(frm));
+				// The newer row brings back the wider access.
+				Recall(frm, 1);
+				Assert.Equal(new[] { "70", "16", "1234" }, InputCells(frm));
 
 				new BinaryFormatter().Serialize(ioa, frm.FormData);
-				MemoryStream txt = new MemoryStream();
-				StreamWriter writer = new StreamWriter(txt);
-				ctrl.SaveTextfile(writer);
-				writer.Flush();
 				// Each field is followed by two tabs, and entries appear newest first, matching
 				// the grid order.
-				Assert.EndsWith("W\t\t70\t\t16\t\t1234\t\t" + writer.NewLine + "W\t\t80\t\t8\t\t5A\t\t", System.Text.Encoding.UTF8.GetString(txt.ToArray()));
+				Assert.EndsWith("W\t\t70\t\t16\t\t1234\t\t" + Environment.NewLine + "W\t\t80\t\t8\t\t5A\t\t", SavedText(ctrl));
 			}
 			// Rewinds the stream so deserialization starts at the saved data.
 			ioa.Position = 0;
@@ -145,8 +224,8 @@
 				frm.FormData = (FormDataObject)new BinaryFormatter().Deserialize(ioa);
 				HDTGridControl history = Grid(frm, "gcIOHistory");
 				Assert.Equal(2, history.RowCount);
-				Assert.Equal("70", history[1, 2].Text);
-				Assert.Equal("5A", history[2, 4].Text);
+				Assert.Equal(new[] { "W", "70", "16", "1234" }, Row(history, 1));
+				Assert.Equal(new[] { "W", "80", "8", "5A" }, Row(history, 2));
 			}
 		}
 	}
